Every CompareBy method for group addresses, ranges and sub-groups spells out the same null checks before it gets to the one member it compares. The rule that a null object sorts first is therefore stated seven times, and once more for null sub-group names, so a correction to one copy can easily miss the others. State the null rule once and leave each comparer showing only what it compares. The public signatures, the resulting order, and the handling of null objects and null names must all stay exactly as they are today.

The seven CompareBy methods all open with the same ladder: both objects null gives 0, only the first null gives -1, only the second null gives 1, and the final else compares one member. Seven of the eight lines in a typical body are that ladder, and the only informative part is the last expression. To see how CompareByRangeStart differs from CompareByRangeEnd, I have to read past identical text to find that one reads RangeStart and the other RangeEnd.

The cost is more than length. The rule that null comes first is a single decision, yet nothing ties the copies together. If someone swaps a sign in one of them, the code still compiles and only that one ordering misbehaves, and only when a null entry turns up in a list. A new comparer would also have to start by copying the ladder again. I want the rule to exist once, so that agreement between the comparers follows from the structure and does not depend on careful copying.

LKSubGroup.CompareByName is the worst case. It runs the ladder on the two sub-groups and then, inside the final else, runs a second ladder on the two GroupAddress.Name strings. That second ladder is deliberate, because the comment beside it says a null name sorts before any non-null name, just as a null sub-group does. The behaviour has to survive, but it does not need seven lines of branching to express it.

My choice is a small internal static class, LKNullFirst, with one generic Compare method. It takes the two objects and a Comparison<T> that is called only once both are known to be non-null. The branches inside it are the existing ladder word for word, with the last return calling the delegate. Each public comparer then becomes one statement: pass the two objects through, and supply a short lambda that compares the member in question.

I considered a helper that handles only the null cases and reports through an out parameter whether it has decided. That would avoid the delegate, but every comparer would still need an if, a return and a second return, and a caller could forget to test the flag. Passing the member comparison in leaves a single path. It also uses Comparison<T>, the delegate type these methods are already meant to match, so no new concept comes into the file.

I also considered a common base class or an interface for the three types. They share no comparable member across the board, since an address has a value, a range has two bounds, and a sub-group reaches through its GroupAddress. A shared base would also touch types that are serialized to XML, which is a lot of risk for a tidying job. A separate static class leaves the shape of the data classes alone.

For the sub-group name I use String.Compare on the two names in place of the inner ladder. The static method accepts nulls: two nulls compare as equal, and a null is less than any string, including an empty one. That is precisely what the ladder spells out. With two non-null strings, the two-argument overload compares case-sensitively under the current culture, as the instance CompareTo does, so the order of real names does not move. The comment stays, reworded slightly to say that String.Compare provides the rule.

I do not make the same substitution in the name comparers of LKGroupAddress and LKRange, tempting as it is. Today they call objA.Name.CompareTo directly, so a null Name on the first object throws a NullReferenceException, while a null Name only on the second gives a positive result. Switching them to String.Compare would quietly turn that exception into an ordering. That may be a sensible change some day, but it is a change in behaviour and does not belong in a refactor, so their lambdas keep the CompareTo call.

Take LKGroupAddress.CompareByValue with null and an address whose Value is 5. The present code fails the first test because objB is not null, then returns -1 at the second. The new code takes the same two steps inside the helper and returns -1 without ever calling the lambda. With Values 2050 and 2049, the present code falls through to the last else and returns the result of 2050.CompareTo(2049), which is 1. The new code reaches the same CompareTo through the delegate and also returns 1.

For LKSubGroup.CompareByName, take one sub-group whose address name is null and another named "Light". The present code passes the outer ladder, enters the inner one and returns -1 at its second test. In the new code the helper finds both sub-groups non-null and calls the lambda, where String.Compare sees a null on the left and returns a negative number. With both names null, the old inner ladder returns 0 and String.Compare returns 0 too.

The public signatures cannot move. The sync window sorts the ranges with LKRange.CompareByRangeStart and the sub-groups with LKSubGroup.CompareByValue, and it passes LKGroupAddress.CompareByValue to a Comparison<ProjectGroupAddress>, which works because that type derives from LKGroupAddress. All of this binds to the method names and parameter types, and I leave those alone. Inside the comparer T is inferred as LKGroupAddress, so a derived object goes through the same path as before.

The generic method needs the class constraint. It limits T to reference types, for which a null test makes sense, and the == against null is then a plain reference check. That matches what the ladders do now, provided none of the three types overloads the operator, which I take to be the case. The helper is internal because nobody outside the assembly needs it, and making it public would only add surface to support.

There is a small runtime cost: one extra method call and one delegate invocation per comparison. None of the lambdas captures anything, so the compiler can keep a single delegate instance for each and sorting does not allocate per comparison. For sorting lists of group addresses and ranges I consider that negligible next to the clarity gained. An exception thrown by a member comparison still passes straight through, with only a couple of additional frames in its stack trace.

A test should pin the null rule for all seven comparers: null against null gives 0, null against an object is negative, and an object against null is positive. Beyond that, each comparer needs one pair that differs only in its own member, so a lambda reading the wrong bound is caught; two ranges with equal starts and different ends separate CompareByRangeStart from CompareByRangeEnd. For sub-groups I would add null, empty and ordinary names. Assertions on names should check the sign and not an exact number.

@@ -13,47 +13,17 @@
 
 namespace WelraTia.Ett.EtsConnector
 {
-    [ComVisible(false)]
-    public class LKGroupAddress : ICloneable
-    {
-        [XmlAttribute()]
-        public String Name;
-
-        [XmlAttribute()]
-        public Int32 Value;
-
-        /// <summary>
-        /// XmlIgnore keeps this marker out of the XML, so a deserialized address has fConflict
-        /// false.
-        /// </summary>
-        [XmlIgnore()]
-        public Boolean fConflict;
-
-        #region Methods
-
-        public LKGroupAddress()
-        {
-            Name = "";
-            Value = 0;
-            fConflict = false;
-        }
-        public LKGroupAddress(LKGroupAddress _GA)
-        {
-            Name = _GA.Name;
-            Value = _GA.Value;
-            fConflict = _GA.fConflict;
-        }
-
-        public Object Clone()
-        {
-            return this.MemberwiseClone();
-        }
-
-        /// <summary>
-        /// Example: sorting [B, null, A] by name gives [null, A, B]. String.CompareTo uses the
-        /// current culture, so the order of names can depend on it.
-        /// </summary>
-        public static int CompareByName(LKGroupAddress objA, LKGroupAddress objB)
+    /// <summary>
+    /// Holds the null rule shared by the CompareBy methods below: two nulls are equal, and a null
+    /// object comes before any non-null one.
+    /// </summary>
+    internal static class LKNullFirst
+    {
+        /// <summary>
+        /// Calls compareNonNull only when both objects are non-null, so it can read their members
+        /// without checking the objects again.
+        /// </summary>
+        public static int Compare<T>(T objA, T objB, Comparison<T> compareNonNull) where T : class
         {
             if (objA == null && objB == null)
                 return 0;
@@ -62,7 +32,53 @@
             else if (objB == null)
                 return 1;
             else
-                return objA.Name.CompareTo(objB.Name);
+                return compareNonNull(objA, objB);
+        }
+    }
+
+    [ComVisible(false)]
+    public class LKGroupAddress : ICloneable
+    {
+        [XmlAttribute()]
+        public String Name;
+
+        [XmlAttribute()]
+        public Int32 Value;
+
+        /// <summary>
+        /// XmlIgnore keeps this marker out of the XML, so a deserialized address has fConflict
+        /// false.
+        /// </summary>
+        [XmlIgnore()]
+        public Boolean fConflict;
+
+        #region Methods
+
+        public LKGroupAddress()
+        {
+            Name = "";
+            Value = 0;
+            fConflict = false;
+        }
+        public LKGroupAddress(LKGroupAddress _GA)
+        {
+            Name = _GA.Name;
+            Value = _GA.Value;
+            fConflict = _GA.fConflict;
+        }
+
+        public Object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Example: sorting [B, null, A] by name gives [null, A, B]. String.CompareTo uses the
+        /// current culture, so the order of names can depend on it.
+        /// </summary>
+        public static int CompareByName(LKGroupAddress objA, LKGroupAddress objB)
+        {
+            return LKNullFirst.Compare(objA, objB, (a, b) => a.Name.CompareTo(b.Name));
         }
 
         /// <summary>
@@ -71,14 +87,7 @@
         /// </summary>
         public static int CompareByValue(LKGroupAddress objA, LKGroupAddress objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-                return objA.Value.CompareTo(objB.Value);
+            return LKNullFirst.Compare(objA, objB, (a, b) => a.Value.CompareTo(b.Value));
         }
 
         #endregion
@@ -139,14 +148,7 @@
 
         public static int CompareByName(LKRange objA, LKRange objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-                return objA.Name.CompareTo(objB.Name);
+            return LKNullFirst.Compare(objA, objB, (a, b) => a.Name.CompareTo(b.Name));
         }
 
         /// <summary>
@@ -155,26 +157,12 @@
         /// </summary>
         public static int CompareByRangeStart(LKRange objA, LKRange objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-                return objA.RangeStart.CompareTo(objB.RangeStart);
+            return LKNullFirst.Compare(objA, objB, (a, b) => a.RangeStart.CompareTo(b.RangeStart));
         }
 
         public static int CompareByRangeEnd(LKRange objA, LKRange objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-                return objA.RangeEnd.CompareTo(objB.RangeEnd);
+            return LKNullFirst.Compare(objA, objB, (a, b) => a.RangeEnd.CompareTo(b.RangeEnd));
         }
 
         #endregion
@@ -212,36 +200,16 @@
 
         public static int CompareByName(LKSubGroup objA, LKSubGroup objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-            {
-                // A null GroupAddress.Name sorts before any non-null name, the same way a null
-                // sub-group does.
-                if (objA.GroupAddress.Name == null && objB.GroupAddress.Name == null)
-                    return 0;
-                else if (objA.GroupAddress.Name == null)
-                    return -1;
-                else if (objB.GroupAddress.Name == null)
-                    return 1;
-                else return objA.GroupAddress.Name.CompareTo(objB.GroupAddress.Name);
-            }
+            // String.Compare sorts a null GroupAddress.Name before any non-null name, the same way
+            // a null sub-group sorts first.
+            return LKNullFirst.Compare(objA, objB,
+                (a, b) => String.Compare(a.GroupAddress.Name, b.GroupAddress.Name));
         }
 
         public static int CompareByValue(LKSubGroup objA, LKSubGroup objB)
         {
-            if (objA == null && objB == null)
-                return 0;
-            else if (objA == null)
-                return -1;
-            else if (objB == null)
-                return 1;
-            else
-                return objA.GroupAddress.Value.CompareTo(objB.GroupAddress.Value);
+            return LKNullFirst.Compare(objA, objB,
+                (a, b) => a.GroupAddress.Value.CompareTo(b.GroupAddress.Value));
         }
 
         #endregion
